Tables can only hold whole numbers declared as Int32. A column declared as Int64 or Double is rejected as unsupported, so large identifiers and fractional measurements such as weights have no proper home. Both types should be usable for columns and should save and load with their value and type intact. A Double that is NaN should be refused on save, since SQLite cannot keep it.

The adapter decides three things for each DbType: the column type, the stored form and the loaded form. For numbers, it only knows Int32. GetColumnType has no case for Int64 or Double, so both reach the default branch and throw InvalidOperationException with "Unsupported type.". The two conversion switches have no case for them either. DbTable builds its field list from GetColumnType, so a table with such a column fails before any value is involved.

The gap is odd for Int64, because the load path for Int32 already unboxes an Int64 and narrows it. SQLite's INTEGER holds the full 64-bit range, so an Int64 column needs no new storage form, only a load that skips the narrowing. Declaring the column as Int32 is no substitute. ConvertToDbValue passes a boxed 5000000000 straight through, but on load the cast to Int32, in the default unchecked context, yields 705032704. With an Int64 case the same value is returned as 5000000000, still a long. For Double, SQLite's native type is REAL. I prefer that to a text form, because REAL keeps numeric ordering in queries and the provider hands back a boxed double that needs only an unboxing cast.

The awkward value is NaN. SQLite turns a NaN into NULL when it is written, so it would come back as DBNull and a field that was set would look empty. I would rather have ConvertToDbValue throw an ArgumentException for it than lose the value silently. Infinities do not have this problem and can pass. The check unboxes with a double cast, so an int or a float assigned to a Double column fails with InvalidCastException at save time. The DateTime conversion is just as strict about its type in principle, and a loose conversion here would hide a mismatch between column and value. An Int64 column is more lenient: a boxed int passes through unchanged, is stored as an integer and loads as a long.

The new cases belong in all three switches together; covering only the column type would let a table be created whose values cannot be saved or loaded. Int32 keeps its INTEGER column and its narrowing, so existing columns behave as they do today. I leave Decimal out on purpose: REAL would lose exactness, and text would sort by character, so that choice deserves its own decision.

Tests should pin a round trip through a real SQLite table, because the unboxing casts depend on the boxed types the provider returns. For Int64, long.MinValue, long.MaxValue and 5000000000 are the useful values. For Double, 27.5 currently has no column to live in and should afterwards get a REAL column and load as 27.5; 3.0 is worth including to confirm that a whole number still loads as a double. One more test should check that double.NaN throws on save, and another that Int32 still loads as an int.

@@ -31,6 +31,16 @@
                 case DbType.Guid:
                     return value.ToString();
                 case DbType.Int32:
+                case DbType.Int64:
+                    return value;
+                case DbType.Double:
+                    // SQLite keeps NaN as NULL, which would load back as DBNull, so it is refused
+                    // here instead of being lost silently.
+                    if (double.IsNaN((double)value))
+                    {
+                        throw new ArgumentException("NaN cannot be stored.", "value");
+                    }
+
                     return value;
                 case DbType.String:
                     return value;
@@ -62,6 +72,12 @@
                     // The value is unboxed as Int64 before narrowing, because a boxed long cannot
                     // be unboxed directly to int.
                     return (Int32)((Int64)value);
+                case DbType.Int64:
+                    // INTEGER columns already come back as Int64, so no narrowing is needed.
+                    return (Int64)value;
+                case DbType.Double:
+                    // REAL columns come back as double, even when the number is whole.
+                    return (double)value;
                 case DbType.String:
                     return value;
                 default:
@@ -86,7 +102,11 @@
                 case DbType.String:
                     return "TEXT";
                 case DbType.Int32:
+                case DbType.Int64:
+                    // INTEGER holds up to 64 bits, so both widths share it.
                     return "INTEGER";
+                case DbType.Double:
+                    return "REAL";
                 default:
                     throw new InvalidOperationException("Unsupported type.");
             }
